The pledge step of the database upgrade throws away whatever pledgeMaster and pledgePayment already hold: it drops both tables and creates them empty, and nobody is told. Loans and payments already recorded should survive the upgrade. Tables that contain rows should be kept in the database under another name, including when the step has to repeat after failing part way, and the user should see a message naming them once the step completes. Empty or absent tables need no message. If an existing pledge table cannot be cleared out of the way, the step should report that error itself.

The step prepares for the new pledge tables by running a plain drop on each old one inside its own try block with an empty catch. The comment above the first drop says outright that existing pledge rows are discarded. That is convenient on a database that has never used pledges, but on one that has, it deletes loan and payment records with no copy and no word to the user.

The empty catch exists for one good reason, which is that the table may not be there yet. It also hides every other reason a drop can fail. If something blocks the drop of pledgePayment, the failure is swallowed and the CREATE that follows fails instead, because the name is still taken. The user then reads about the symptom and not the cause.

What I want is that the name is free for the CREATE in every case, and that rows are never the price of freeing it. So there are three situations to tell apart: no table, an empty table, and a table with rows. The first needs nothing, the second can be dropped as it is today, and the third has to be moved aside.

For moving aside I choose sp_rename over copying with SELECT INTO and then dropping. A rename moves no data and is one statement, so there is no moment at which the copy is incomplete and the source already gone. If the rename fails, the table is still there under its old name with all its rows, which is the safe way to fail.

I also consider loading the old rows straight into the new tables. The step recreates the tables instead of altering them, which probably means the old column sets differ from the new ones, and I have no sound mapping between them. Guessing one would put doubtful figures into live loan records. Keeping the rows untouched and naming the table leaves that decision to someone who knows the data.

Constraint names deserve a thought, since a renamed table keeps its own. The new pledgePayment declares entryNo as unique without naming the constraint, so the server generates a name, and generated names do not clash with those on the kept table. The pledgeMaster comment describes a primary key, a unique column and defaults, and the same reasoning holds there as long as they are unnamed too.

The step can run more than once. The marker goes in last, so a failure at any earlier statement means everything repeats on the next call. Suppose the first run keeps a full pledgeMaster and then fails on a later column. The second run finds the new, empty pledgeMaster and drops it, while the kept table stays where it is. If someone has entered pledges between the two runs, the second run finds rows again and needs another name, so setAsidePledgeTable takes the first free number and never overwrites an earlier copy.

Take a database where pledgeMaster has 3 rows and pledgePayment has none. Today both are dropped, both are recreated empty, and nothing mentions the 3 loans. With the new code the count for pledgeMaster comes back as "3", so the table becomes pledgeMasterOld1, while pledgePayment counts "0" and is dropped. After the marker is inserted, the message reads "Earlier pledge records were kept in:" with pledgeMasterOld1 on the next line.

Now take a database with neither table. Today two drops fail and are swallowed. With the new code tableExists answers no, setAsidePledgeTable returns before issuing any SQL, listKeptTables gives an empty string for both names, and no message appears. The ordinary fresh installation therefore stays as quiet as before.

The count goes through getSingleFieldT, the same way the marker lookup does it, with "1=1" as a condition that matches every row. I compare for exactly "0" before dropping and treat any other answer as having rows. If the lookup ever hands back something odd such as an empty string, the result is an unnecessary rename and not a lost table. It still has to be checked that getSingleFieldT does not turn an internal error into "0".

For the message I ask the database which kept tables exist instead of remembering what this run renamed. A remembered list would be empty in the repeat case above, where the first run did the renaming and the second one completes, and the user would never learn where the loans went. The cost is that a table somebody had already called pledgeMasterOld1 for other reasons would be listed too, which is harmless. I collect the names before inserting the marker, so an error while collecting them still leaves the step to repeat, and show them only after the marker is in.

Dropping the empty catches changes which error is reported. A failed drop or rename now goes to the step's general failure handling, and the user sees the server's own reason. The helper takes query by reference so that the SQL text shown alongside is the drop or rename that failed and not some older statement. The result is "N", as it would be when the CREATE trips over the leftover table. The caller that stores the result in prodIdDbOK still gets "Y" or "N", and a database that already has the marker is not touched.

One thing to verify on a real server is that DbModule2.tableExists sees a rename made through cmdT a moment earlier. It probably does, since the step already mixes such lookups with statements on cmdT. If cmdT runs inside a transaction on a different connection, though, the lookup could wait on that transaction, and then it would need to go through the same command.

A test against a scratch database should pin down these cases: both tables absent, both empty, and one or both with rows. For tables with rows it should compare the kept rows with the originals and check that the new table is empty. It should also force a failure after the pledge part, run the step again, and check that the kept table survives and is named in the final message. A last case adds rows between the two runs and expects both pledgeMasterOld1 and pledgeMasterOld2 to exist.

@@ -1,7 +1,8 @@
 /*
  * Applies a one-time database schema upgrade through the shared command cmdT, guarded by a marker
- * row in registryTable. When the marker is absent, it creates hsnCodes, drops and recreates
- * pledgeMaster and pledgePayment, and adds and backfills new columns on the item and sales tables.
+ * row in registryTable. When the marker is absent, it creates hsnCodes, recreates pledgeMaster and
+ * pledgePayment, and adds and backfills new columns on the item and sales tables. An old pledge
+ * table that holds rows is renamed and kept, and the user is told its name; an empty one is dropped.
  * It then inserts the marker so later calls skip the work. Any failure shows the error with the
  * last SQL text and returns "N"; otherwise it returns "Y".
  */
@@ -13,11 +14,57 @@
 {
     public static partial class DbModule
     {
+        // Frees the table name for a new CREATE without losing pledges already recorded: a table
+        // that holds rows is renamed, and only an empty one is dropped.
+        private static void setAsidePledgeTable(string tableName, ref string query)
+        {
+            if (!DbModule2.tableExists(tableName))
+            {
+                return;
+            }
+            // Anything other than a clear "0" counts as having rows, so a doubtful answer never
+            // leads to the drop.
+            if (getSingleFieldT(tableName, "COUNT(*) 'entries'", "1=1") == "0")
+            {
+                query = "drop TABLE " + tableName + ";";
+            }
+            else
+            {
+                // An earlier run may have kept a table already, so the first free name is taken.
+                int copyNo = 1;
+                while (DbModule2.tableExists(keptTableName(tableName, copyNo)))
+                {
+                    copyNo++;
+                }
+                query = "EXEC sp_rename '" + tableName + "','" + keptTableName(tableName, copyNo) + "'";
+            }
+            cmdT.CommandText = query;
+            cmdT.ExecuteNonQuery();
+        }
+
+        // Gives pledgeMasterOld1, pledgeMasterOld2 and so on for pledgeMaster.
+        private static string keptTableName(string tableName, int copyNo)
+        {
+            return tableName + "Old" + copyNo;
+        }
+
+        // Lists every kept table, each on a new line, including those from an earlier run that
+        // failed part way; empty when nothing was kept.
+        private static string listKeptTables(string tableName)
+        {
+            string names = "";
+            for (int copyNo = 1; DbModule2.tableExists(keptTableName(tableName, copyNo)); copyNo++)
+            {
+                names += "\n" + keptTableName(tableName, copyNo);
+            }
+            return names;
+        }
+
         private static string configureDatabase10()
         {
             string functReturn = "Y";
-            // Holds the last statement assigned, so the error dialog shows which SQL failed; it
-            // stays empty if the marker lookup itself throws.
+            // Holds the last statement assigned, here or in setAsidePledgeTable, so the error dialog
+            // shows which SQL failed; it stays empty if the marker lookup itself throws.
             string query = "";
             try
             {
@@ -34,18 +81,8 @@
                         cmdT.CommandText = query;
                         cmdT.ExecuteNonQuery();
                     }
-                    // Errors from the drop, such as the table not existing, are swallowed so the
-                    // create below still runs; any existing pledge rows are discarded.
-                    try
-                    {
-                        query = "drop TABLE pledgeMaster;";
-                        cmdT.CommandText = query;
-                        cmdT.ExecuteNonQuery();
-
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                    // Clears the way for the create below; existing pledge rows stay in a renamed table.
+                    setAsidePledgeTable("pledgeMaster", ref query);
 
                     // srcId is the primary key and entryNo must be unique; statusId defaults to 1
                     // and statusDate to the server time.
@@ -56,17 +93,7 @@
                     cmdT.CommandText = query;
                     cmdT.ExecuteNonQuery();
 
-                    try
-                    {
-                        query = "drop TABLE pledgePayment;";
-                        cmdT.CommandText = query;
-                        cmdT.ExecuteNonQuery();
-
-                    }
-                    catch (Exception ex)
-                    { 
-                    
-                    }
+                    setAsidePledgeTable("pledgePayment", ref query);
 
                     query = "CREATE tABLE pledgePayment(srcId int,entryNo varchar(40) unique,paymentDate smalldatetime,paymenttime float,principalDue float,principalPaid float," +
                         "interestDue float,interestPaid float,expenseDue float,expensePaid float,svcCharges float,rounded float,userId smallint,lmyDateId int,lmyUserId smallint," +
@@ -112,11 +139,18 @@
 
 
 
+                    string keptTables = listKeptTables("pledgeMaster") + listKeptTables("pledgePayment");
+
                     // Inserted last, so if any earlier statement throws, the whole step repeats on
-                    // the next call, including dropping the pledge tables again.
+                    // the next call, including setting the pledge tables aside again.
                     query = "INSERT INTO registrytable values('inventorySp3OK0.0','1')";
                     cmdT.CommandText = query;
                     cmdT.ExecuteNonQuery();
+
+                    if (keptTables != "")
+                    {
+                        MessageBox.Show("Earlier pledge records were kept in:" + keptTables);
+                    }
                 }
 
 
